The holding type argument of the SuperFund shares change function only documents the codes "e", "p" and "c", although its own help text explains them with the words Equity, Put and Call. A user who types one of those words, or points the formula at a column that holds them, has that word sent on as it stands instead of the code. Please let the function accept the words too, singular or plural, in any letter case and with stray spaces around them, and say in the argument help that words are allowed. Codes, blanks and unknown values must behave as they do now.

The argument help for classtype tells the user to enter "e" for Equity, "p" for Put or "c" for Call. The function then places whatever was typed in the last slot of factParams and hands that array to FactUdf.BatchRunner.Run. Nothing between the parameter and the array looks at the value, so the three words that explain the codes are not themselves usable input. They travel on verbatim, in a field whose documented vocabulary is one letter long.

That is an easy trap in a worksheet. People keep a column headed with the type of holding and fill it with Put and Call, because that is what a reader of the sheet understands, and then point the formula at it. I infer that the far side probably does not understand the words, since only the letters are documented; what it answers for them still has to be checked. Either way the user gets no hint from the function that the word was the wrong form.

The translation belongs where factParams is built. At that point the value is still a plain string argument, and the batch runner receives the same array shape with the same four values in the same order. I could instead translate inside the request object's constructor, which takes the fact arguments by position when a batch is filled. That would leave the runner holding "Put" in one cell and "p" in another for the same question, and if it compares arguments anywhere they would probably count as different. Translating before the call means both spellings are already identical when the runner sees them.

For the output I use the lower-case letters, because those are what the argument help tells people to enter. The optional parameter attribute carries a default of "E", which suggests that upper case is probably understood as well, but I prefer to produce exactly the documented form. I do not touch that default. I also leave letters the user typed alone: "P" stays "P" and "p" stays "p", so a formula that uses a code today sends precisely the same value afterwards.

Take a cell holding "Put". Under the present lines the last element of factParams is "Put"; under the new ones it is "p". Take " CALLS " with a space on each side: today that whole string goes to the runner, spaces included, and afterwards it becomes "c". The comparison trims and lowers the text first, and it lowers with the invariant culture, because "EQUITY" contains a capital I and a Turkish locale would otherwise turn it into a letter that does not match.

Blank input needs care. An omitted classtype has to keep reaching the runner in the form it has now, since the default declared on the parameter is probably applied further along. So a null, empty or all-space value is returned untouched before any trimming, which also keeps a null from failing on Trim. Anything unrecognised, such as "x" or "warrant", is returned as typed rather than rejected or quietly treated as Equity. Guessing Equity would yield a plausible number for the wrong holding, which is worse than whatever answer the unknown value gets today.

The help text has to change along with the behaviour, because the function wizard is where a user learns what the argument takes. I keep it to one short sentence that pairs each code with its word and still marks Equity as the default. Plurals work without being advertised there, to keep the prompt readable. The description at the top of the source also says the arguments are passed to the batch runner, so it needs a sentence about the translated word. The function's name, its parameters and the request's constructor all keep their shape.

A test should pin the last element handed to the runner: each of the six words in mixed case gives its letter, "e", "P" and "c" come through unchanged, null and an empty string come through as they are, and "warrant" is not altered. It should also confirm that ticker, sfid and quarter keep their positions, since the array is read by position.

@@ -3,7 +3,8 @@
  * quarter and holding class. It also defines the JSON request object that carries those same four
  * values plus a fact id and a request id. The function finds its calling cell and lets a shared
  * helper answer first. It then derives a workbook id from the sheet name and passes the arguments
- * to the shared batch runner under the matching fact name.
+ * to the shared batch runner under the matching fact name. A holding class written as a word, such
+ * as Put, is turned into its one-letter code before it is passed; any other value goes as typed.
  */
 #pragma warning disable CS1591
 
@@ -34,7 +35,7 @@
 				string sfid,
 			[ExcelArgument(Description = @"Enter Quarter of the desired period - must be input as ""QX'YY""")] [QuarterFactParameter]
 				string quarter,
-			[ExcelArgument(Description = @"The type of holding: enter ""e"" for Equity(default); ""p"" for Put; ""c"" for Call.")] [OptionalFactParameter(Default = "E")]
+			[ExcelArgument(Description = @"The type of holding: enter ""e"" or ""Equity"" (default); ""p"" or ""Put""; ""c"" or ""Call"".")] [OptionalFactParameter(Default = "E")]
 				string classtype)
 		{
 			ExcelReference callerReference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -57,7 +58,8 @@
 			var factParams = new object[] { ticker,
 				sfid,
 				quarter,
-				classtype
+				// Translated before the runner sees it, so "Put" and "p" are the same request.
+				ToHoldingTypeCode(classtype)
             };
 
 			var result = FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.FactSuperFundSharesChg, factParams);
@@ -66,6 +68,33 @@
 			if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
 				return FactUdf.ReturnHelper(result, null);
 			return FactUdf.ReturnHelper(result, callerReference);
+		}
+
+		/// <summary>
+		/// Turns a holding type written as a word into its documented one-letter code. Letter case
+		/// and surrounding spaces are ignored when matching the word. Codes and unknown values are
+		/// returned exactly as typed.
+		/// </summary>
+		private static string ToHoldingTypeCode(string classtype)
+		{
+			// A blank stays as it came, so an omitted argument is passed on the way it always was.
+			if (string.IsNullOrWhiteSpace(classtype))
+				return classtype;
+
+			switch (classtype.Trim().ToLowerInvariant())
+			{
+				case "equity":
+				case "equities":
+					return "e";
+				case "put":
+				case "puts":
+					return "p";
+				case "call":
+				case "calls":
+					return "c";
+				default:
+					return classtype;
+			}
 		}
 	}
 
